The column totals in DSB, the EU overloads and the integer AU, always add up the whole column. Some tables carry a tick column that says which rows apply, and there is no way to ask for the total of just the ticked rows, so a form has to write its own loop and repeat the null and conversion handling. Let a caller name a tick column for any of these totals, by table, by table name or on another form, and count only rows that XV accepts as ticked. Calls that name no tick column must return what they return today.

EU and AU answer one question today: what does this column add up to over every row. The loops walk from the first row to the last, and the only reason a row contributes nothing is that its cell is null or can't be converted. Nothing in the signatures lets a caller say that a row is out because another column in that row says so.

Without that, a form that wants only the ticked rows has to fetch the table, loop over it, test the tick and then redo the cast, the fallback conversion and the swallowed failure. That is the work these helpers exist to save. A handwritten version that forgets one of those steps gives a different total from EU on the same data, and nothing signals the mismatch.

I add a trailing optional parameter, `flagColumn`, defaulting to null. Null means no filtering, so the two-argument calls elsewhere in the program, such as the one that passes a table name and a column name read from a support row, compile as they are and take the same path. The form overload already has three parameters, but its first is an int while the others start with a string or a DataTable. A third string argument on those therefore can't be mistaken for a form lookup.

The other shape I consider is a predicate over DataRow. It is more general, but every caller would then spell out its own idea of a tick. The class already has XV taking a DataRow and a column name, which is its own test for a ticked cell, so naming the column is enough and all the totals agree on what ticked means. If someone later needs a richer condition, a predicate can still be added beside this.

The check goes at the top of the loop body, before the outer try. Position matters because each loop has a second attempt in its catch: a row that is left out must reach neither the cast nor the fallback. Advancing `i` and continuing makes that plain, and it has to advance `i` itself, since these are while loops and a bare continue would never finish. Folding the test into the IsNull condition would also work, but it would bury the rule inside the error handling.

The form overload carries its own copy of the summing loop. Rather than teach that copy about ticks as well, I have it look up the form, fetch the table and hand both to the table overload. The two loops do the same job: a null table gives 0, null cells are skipped, a double is cast, anything else goes through Convert.ToDouble, and what can't be converted is ignored. The form lookup and the YQ call stay outside any try, so a failure there still reaches the caller as it does now. The comment about guarding needs rewording, because the guarded reads now live in the other overload.

Take a table on another form with an amount column and a tick column: 100 ticked, 40 not ticked, a null amount ticked, and the text "25" ticked. The present loop adds 100 and 40 by cast, skips the null, and picks up 25 through the conversion, giving 165. With the new lines a call that names no tick column still gives 165, and one that names it gives 125, because the second row is passed over before its amount is read.

AU behaves the same way on integers. For 3 ticked, 4 not ticked and a null, the present total is 7. It stays 7 without a tick column and becomes 3 with one. AU keeps its own loop, since its int cast and its rounding through Convert.ToInt32 are not interchangeable with a sum of doubles, so the check appears there a second time. Two copies of a short condition seem fine to me, and a separate helper for it would add more than it saves.

The awkward case is a tick column the table doesn't have. XV most likely answers false for it instead of throwing, so every row is left out and the total is 0. That fits how these helpers treat a missing amount column, which also yields 0, but a misspelt tick column would look like a table with nothing ticked. I state this in the comment on the table overload so that a caller isn't surprised. An empty string counts as a column name too; only null switches the filter off.

A test should pin down the four-row example through all three EU overloads, with and without the tick column, and the integer example for AU. It should also cover a table whose last row is unticked, to show that the loop ends, an unticked row whose amount is unreadable text, a missing tick column giving 0, and a null table giving 0 from the form overload now that it relies on the table overload for that answer.

@@ -177,17 +177,22 @@
             return count > 1;
         }
 
-        protected double EU(string tableName, string columnName)
-        {
-            return EU(this.L.YQ(tableName), columnName);
+        /// <summary>
+        /// Sums a column of the table with the given name. The optional flag column works as in the
+        /// table overload.
+        /// </summary>
+        protected double EU(string tableName, string columnName, string flagColumn = null)
+        {
+            return EU(this.L.YQ(tableName), columnName, flagColumn);
         }
 
         /// <summary>
         /// Sums a column as doubles. Null cells and cells that can't be converted are skipped, and
         /// a null table returns 0. A column name the table lacks yields 0, because every row's read
-        /// fails and is skipped.
-        /// </summary>
-        protected double EU(DataTable sourceTable, string columnName)
+        /// fails and is skipped. When a flag column is named, only rows whose cell in that column
+        /// passes XV are added, so a flag column the table lacks yields 0 as well.
+        /// </summary>
+        protected double EU(DataTable sourceTable, string columnName, string flagColumn = null)
         {
             if (sourceTable == null)
                 return 0;
@@ -200,6 +205,13 @@
             int i = 0;
             while (i < sourceTable.Rows.Count)
             {
+                // A row that isn't flagged must reach neither the cast nor the conversion below.
+                if (flagColumn != null && !XV(sourceTable.Rows[i], flagColumn))
+                {
+                    i++;
+                    continue;
+                }
+
                 try
                 {
                     if (!sourceTable.Rows[i].IsNull(column))
@@ -220,9 +232,10 @@
 
         /// <summary>
         /// Integer version of the column sum, with the same skipping of null and unconvertible
-        /// cells.
-        /// </summary>
-        protected int AU(DataTable sourceTable, string columnName)
+        /// cells. The optional flag column limits the sum to rows that pass XV, as it does for the
+        /// double version.
+        /// </summary>
+        protected int AU(DataTable sourceTable, string columnName, string flagColumn = null)
         {
             if (sourceTable == null)
                 return 0;
@@ -231,6 +244,13 @@
             int i = 0;
             while (i < sourceTable.Rows.Count)
             {
+                // Same rule as in the double version: rows that aren't flagged are never read.
+                if (flagColumn != null && !XV(sourceTable.Rows[i], flagColumn))
+                {
+                    i++;
+                    continue;
+                }
+
                 try
                 {
                     if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[columnName]))
@@ -287,34 +307,12 @@
 
         //This is the ghetto way of doing this, but it removes STAGGERING amounts of code just to reference the 
         //form number if you reference this from outside the int
-        protected double EU(int formNum, string tableName, string columnName)
-        {
-            double total = 0;
-            // The form lookup and the YQ call sit outside any try, so only the per-row reads are
-            // guarded.
+        protected double EU(int formNum, string tableName, string columnName, string flagColumn = null)
+        {
+            // The form lookup and the YQ call sit outside any try, so a failure in either reaches
+            // the caller. The table overload guards the reads and applies the flag column.
             RMR formRep = NGR.TZ(formNum);
-            DataTable table = formRep.YQ(tableName);
-            if (table == null)
-                return 0;
-            int i = 0;
-            while (i < table.Rows.Count)
-            {
-                try
-                {
-                    if (!table.Rows[i].IsNull(table.Columns[columnName]))
-                        total += (double)table.Rows[i][columnName];
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        total += Convert.ToDouble(table.Rows[i][columnName]);
-                    }
-                    catch (Exception) { }
-                }
-                i++;
-            }
-            return total;
+            return EU(formRep.YQ(tableName), columnName, flagColumn);
         }
         #endregion
 
